The integer coercion for function arguments always cuts decimals and doubles toward zero, and a derived argument visitor has no say in it. So -0.5 silently becomes 0 and 2.7 becomes 2, even where a function needs the next lower whole number or should refuse a fractional argument outright. Let a derived visitor choose between truncating, rounding down and rejecting fractions with the usual invalid value error, for decimals and doubles alike. The int range must still hold for the number actually delivered. Visitors that choose nothing must behave exactly as today.

Both numeric overloads here do two things: they check that the value lies strictly between int.MinValue - 1 and int.MaxValue + 1, then cast to int. The cast discards the fraction, so truncation toward zero is not a decision anyone can influence; it is a side effect of the last line. A derived visitor that wants something else has to override both the decimal and the double overload and repeat the range check, including the NaN test. That is easy to get subtly wrong, and the information is gone once the int overload is called, because by then -0.5 and 0 look the same.

The class is a shared base. CurryInt, CurryColumnBase, CurryArraysWithColumns and the ArgNVisitor classes of the two array functions all derive from it, so the default has to stay truncation and nothing abstract may be added. A protected virtual property that returns the truncating choice fits that: existing subclasses compile untouched and get the same integers. I make the choice a small public enum with three values, since the property is protected on a public class and its type must be at least as accessible. A boolean would cover only two of the three behaviours. A constructor argument would also work, but the class is configured through overrides already, so a property is the more natural shape.

The order of the steps matters more than the choice itself. The present bounds are right only for truncation: they deliberately let -2147483648.5 through because cutting the fraction gives int.MinValue. Rounding that value down gives -2147483649, which does not fit, and casting it would throw for a decimal and give an unreliable result for a double. So I reduce the value to a whole number first and compare that whole number with int.MinValue and int.MaxValue directly. This also makes the condition simpler to read, as the plus and minus one disappear.

For the default this is equivalent to what happens now. Take the decimal 2147483647.9: today it is below int.MaxValue + 1, passes, and casts to 2147483647; afterwards it truncates to 2147483647, which is not above int.MaxValue, and the same integer comes out. 2147483648 is rejected both ways. At the lower end -2147483648.9 is accepted both ways and -2147483649 is refused both ways. Now take -3.9 as a double: today it always gives -3. Under the new lines it still gives -3 by default, gives -4 when the visitor rounds down, and gives CalcValueError.InvalidValue when the visitor rejects fractions.

Rejection needs no separate fraction test: if the truncated value differs from the input, there was a fraction. That comparison is exact for both types, so 3.0 and the decimal 3.00 still count as whole. I do not introduce a tolerance for doubles; a computed 2.9999999999999996 is refused by a visitor that rejects fractions, just as it truncates to 2 today. Guessing at what counts as close enough would be a separate policy. Rounding to nearest is left out as well, since it raises its own question about midpoints.

The two overloads stay separate rather than funnelling one type through the other. Converting a decimal to double can lose digits, and converting a double to decimal rounds it, which could turn a value just under a whole number into that number and alter the default result. NaN keeps its own test, because truncating or flooring it yields NaN again and every comparison with the bounds is false. Infinities survive the reduction unchanged and fail the bounds. The header comment speaks of truncation after a range check, so it has to be reworded too.

Tests should pin the default with -3.9, 2147483647.9, 2147483648 and -2147483648.9 for both numeric types, plus NaN and both infinities for double. A test visitor that rounds down should turn -0.5 into -1, accept -2147483648 and refuse -2147483648.5. One that rejects fractions should accept 3.0 and refuse 2.7.

@@ -1,6 +1,7 @@
 /*
  * Coerces arguments to 32-bit integers. Booleans map to 1 and 0, unset counts as 0, strings must
- * parse as an integer, and decimals and doubles are truncated toward zero after a range check.
+ * parse as an integer, and decimals and doubles are reduced to a whole number, then range checked.
+ * The reduction truncates toward zero unless a derived visitor overrides FractionHandling.
  */
 using System;
 using Sollavo.Core.Values;
@@ -9,8 +10,21 @@
 
 namespace Sollavo.Runtime.Calculation.FunctionSupport.Currying
 {
+    public enum IntFractionHandling
+    {
+        Truncate,
+        Floor,
+        Reject
+    }
+
     public abstract class CurryingVisitorResolvedInt<TState> : CurryingVisitorResolvedValue<TState>
     {
+        // Decides what happens to the fractional part of decimal and double arguments.
+        protected virtual IntFractionHandling FractionHandling
+        {
+            get { return IntFractionHandling.Truncate; }
+        }
+
         public override CurryState<TState> Visit(IRuntimeFunctionContext context, TState state, string value)
         {
             var intValue = value.TryParseToInt32();
@@ -29,26 +43,32 @@
 
         public override CurryState<TState> Visit(IRuntimeFunctionContext context, TState state, decimal value)
         {
-            // Accepts only values strictly between int.MinValue - 1 and int.MaxValue + 1, so
-            // 2147483647.9 passes and truncates to 2147483647, while 2147483648 is rejected.
-            if (value <= (decimal) int.MinValue - 1 || value >= (decimal) int.MaxValue + 1)
+            var whole = FractionHandling == IntFractionHandling.Floor ? decimal.Floor(value) : decimal.Truncate(value);
+
+            // The range applies to the whole number, so 2147483647.9 passes as 2147483647, while
+            // -2147483648.5 passes when truncated but is rejected when floored.
+            if (whole < int.MinValue || whole > int.MaxValue
+                || (whole != value && FractionHandling == IntFractionHandling.Reject))
             {
                 return Visit(context, state, CalcValueError.InvalidValue);
             }
 
-            return Visit(context, state, (int) value);
+            return Visit(context, state, (int) whole);
         }
 
         public override CurryState<TState> Visit(IRuntimeFunctionContext context, TState state, double value)
         {
-            // NaN is tested on its own because every comparison with it is false, while infinities
-            // fall outside the bounds. Within range, the cast truncates, so -3.9 becomes -3.
-            if (double.IsNaN(value) || value <= (double) int.MinValue - 1 || value >= (double) int.MaxValue + 1)
+            var whole = FractionHandling == IntFractionHandling.Floor ? Math.Floor(value) : Math.Truncate(value);
+
+            // NaN is tested on its own because the range comparisons with it are false, while
+            // infinities stay infinite and fall outside the bounds.
+            if (double.IsNaN(value) || whole < int.MinValue || whole > int.MaxValue
+                || (whole != value && FractionHandling == IntFractionHandling.Reject))
             {
                 return Visit(context, state, CalcValueError.InvalidValue);
             }
 
-            return Visit(context, state, (int) value);
+            return Visit(context, state, (int) whole);
         }
 
         public override CurryState<TState> VisitSpecial(IRuntimeFunctionContext context, TState state, VariantTypeCode specialType)
